When the server answers successfully but the sign-in award list is empty, the sign-in award window throws with its card panel already switched on. It should stay open with an empty grid, no card panel and no award message box, and leave a warning in the log.

Once the grid is repositioned, the handler switches the card panel on and then reads the "AwardValue" of the entry at tContainCount - 1. The comment there says this needs at least one entry, but nothing enforces it. A successful reply only says that the request worked, not that the list holds anything. With tContainCount at 0 the index is -1, so the read throws. By then the panel is already active, showing whatever it held before, and the exception in the log says nothing about an empty list.

I want the empty case settled before the panel is touched. Testing tContainCount just after Reposition does that: the grid is already laid out, and only the steps that depend on an entry are skipped. The panel has to be switched off explicitly, because an earlier non-empty reply to the same window may have left it on. The other candidate is to close the window through the tab controller, as a failed request does. I reject that because the request did not fail, and a window that shuts itself without explanation is more confusing than an empty one. A warning suits this better than an error, since the reply is unusual but handled.

Take a reply with 0 entries. At present the panel goes active, index -1 is read and the method dies there. Afterwards the warning is logged, the panel goes inactive and the method returns, so the message box still does not open, this time on purpose. With 3 entries the check is false, the panel goes active and index 2 is read, exactly as now. One entry reads index 0 in both cases.

The announcement window calls Init with its own object and then Enter, and neither call needs to change. The header description should mention the empty case, and the comment about needing an entry should say that this is now guaranteed. A test should pin down three replies: an empty one, a single entry, and a filled list followed by an empty one, where the panel must end up hidden.

@@ -1,8 +1,9 @@
 /*
  * Requests the sign-in award list and rebuilds the award grid with one AwardInfo row per entry. It
  * then shows the last entry's award in the card panel and opens the sign-in award message box with
- * the full list. Init must supply the tab controller first, because a failed request closes the
- * window through it.
+ * the full list. A successful reply without entries leaves the grid empty, hides the card panel and
+ * opens no message box. Init must supply the tab controller first, because a failed request closes
+ * the window through it.
  */
 using UnityEngine;
 using LitJson;
@@ -76,8 +77,17 @@
 		
 		m_objGrid.Reposition();
 
+		// A successful reply can still hold no entries. There is no award to show then, and the card
+		// panel may still be on from an earlier reply, so it is hidden.
+		if( tContainCount == 0 )
+		{
+			Debug.LogWarning( "SignAwardInterface: the sign-in award list is empty, no award to show." );
+			m_cardAward.gameObject.SetActive( false );
+			return;
+		}
+
 		m_cardAward.gameObject.SetActive( true );
-		// Needs at least one entry: the card panel shows the "AwardValue" of the last one.
+		// At least one entry exists here: the card panel shows the "AwardValue" of the last one.
 		m_cardAward.Init( res.Data[ tContainCount - 1 ][ "AwardValue" ].ToString() );
 
 		//服务器要求客户端用户签到后，自动弹出领奖对话框
